The form that waits for plugins to shut down can get stuck on a process that has nothing to do with any plugin. If a plugin exits and the operating system gives its process ID to another program, the form keeps showing the plugin's name and never reaches a clean finish, so the user has to force the shutdown. It should wait only for the plugin processes it was given.

The form keeps a dictionary of process IDs and add-in IDs, and every time RefreshActiveAddinList runs it calls GetProcessById again for each key. An ID identifies a process only while that process exists; after that, the system may give the number to something else. The code treats a failed lookup as a finished plugin, but a lookup that succeeds for the wrong process is indistinguishable from a plugin still running.

Take an entry of 4242 mapped to "Notes". While the plugin runs, the label shows "Notes". If it exits and nothing takes the number, GetProcessById throws, nothing is appended, and the form closes with OK. If an unrelated program receives 4242 before the next check, the present lines get that program's process, see HasExited as false and append "Notes" again, for as long as that program lives. With the new lines, the check asks the Process object obtained at construction, whose open handle still refers to the plugin, so HasExited is true, the text is empty and the result is OK.

I could remember which IDs have been seen as exited and skip them later, but that still fails when the number is reused between two checks. Comparing process names or start times needs more data than the dictionary carries. Looking each process up once and holding it is simpler. A Process object alone is not enough, because without an open handle HasExited may go back to the ID; reading Handle opens one, and Windows does not reuse an ID while a handle to its process is open. I do the lookup in the constructor rather than when the form is shown, since that shortens the time in which an ID can go stale. An ID reused before construction cannot be detected here.

The existing tolerance has to survive. A process already gone at construction makes GetProcessById throw inside IgnoreErrors, so it is never stored and counts as shut down. I store the process before reading Handle, so if opening the handle is refused, the plugin is still watched through HasExited, much as it is today. An error from HasExited still means the plugin is not listed. Names keep the dictionary's enumeration order, one per line. The held processes need releasing, and the form's Disposed event suits that because it comes after the dialog has finished; LegacyPluginManager creates the form in a using statement, so it does fire. The form now works from the entries present at construction, which is probably all the caller intends, though it is worth checking that the dictionary is not filled later.

Real ID reuse is hard to provoke in a test, so I would pin down the surrounding behaviour: a live process has its add-in ID in lblPlugins, ending that process leads to OK, and an ID with no process behind it closes the form with OK straight away. A mix of one live and one dead ID should list only the live one.

@@ -17,7 +17,9 @@
     /// ----------------------------------------------------------------------------------------
     public partial class WaitForPluginsToShutDownTopForm : Form
     {
-        private readonly Dictionary<int, string> addinProcesses; // process ID mapped to add-in ID.
+        // Plugin processes found when the form was created, each paired with its add-in ID.
+        private readonly List<KeyValuePair<System.Diagnostics.Process, string>> activeAddins =
+            new List<KeyValuePair<System.Diagnostics.Process, string>>();
 
         /// ------------------------------------------------------------------------------------
         /// <summary>
@@ -34,7 +36,22 @@
         public WaitForPluginsToShutDownTopForm(Dictionary<int, string> addinProcesses)
             : this()
         {
-            this.addinProcesses = addinProcesses;
+            foreach (KeyValuePair<int, string> addIn in addinProcesses)
+            {
+                // GetProcessById throws when the process is no longer running. The error is ignored,
+                // so that plugin is not watched and counts as shut down.
+                ErrorUtils.IgnoreErrors("Error getting plugin information", () =>
+                {
+                    var process = System.Diagnostics.Process.GetProcessById(addIn.Key);
+                    activeAddins.Add(
+                        new KeyValuePair<System.Diagnostics.Process, string>(process, addIn.Value));
+                    // Reading Handle opens the process and keeps it open, so a later check can not
+                    // mistake another process that was given the same ID for the plugin.
+                    IntPtr openedHandle = process.Handle;
+                });
+            }
+            Disposed += (sender, e) => activeAddins.ForEach(addIn => addIn.Key.Dispose());
+
             // Clears the placeholder text set by the designer.
             lblPlugins.Text = "";
         }
@@ -54,14 +71,13 @@
         {
             var bldr = new StringBuilder();
 
-            foreach (KeyValuePair<int, string> addIn in addinProcesses)
+            foreach (KeyValuePair<System.Diagnostics.Process, string> addIn in activeAddins)
             {
-                // A failed process lookup is ignored, so that plugin is not listed; GetProcessById
-                // throws when the process is no longer running, which makes it count as shut down.
+                // An error reading the state of a process is ignored, so that plugin is not listed
+                // and counts as shut down.
                 ErrorUtils.IgnoreErrors("Error getting plugin information", () =>
                 {
-                    var process = System.Diagnostics.Process.GetProcessById(addIn.Key);
-                    if (!process.HasExited)
+                    if (!addIn.Key.HasExited)
                     {
                         bldr.Append(addIn.Value);
                         bldr.Append(Environment.NewLine);
